Before a tag's shared parameter is created, the plan warns when the project already has a parameter with the same name and another GUID. It only looks at project bindings and at RaltaTix fields created in the same run. A shared parameter that exists in the document under that name with another GUID but no binding goes unreported. The RaltaTix fields already treat that case as a homonym. The report should warn about it for shareds too, and count it among the shareds with homonyms.

In the last pass of Planejar, each shared in vaoCriar is compared with the document bindings and with the fields whose Acao is Criar, through NumeracaoPorPeca.HomonimoDeOutroParametro. If that list, outrosNaPeca, is empty, the loop continues without a warning. The snapshot also carries r.SharedDoDocumento, the document's shared parameters whether bound or not. HomonimosDoNosso already checks that list for the RaltaTix fields and labels those matches "(sem binding)". The shared check never reads it. So a field can get ConflitoHomonimo because of an unbound same-named definition, while a tag shared with the same name is created beside that definition with no warning at all.

I add a third pass over r.SharedDoDocumento for each shared about to be created. It skips null entries and our own GUID, as HomonimosDoNosso does. A bound shared already appears in the bindings pass with its GUID, so I keep a per-shared list of GUIDs already reported: the bindings pass adds b.Guid when TemGuid is true, and the field pass adds c.Guid. The document pass skips any GUID in that list. That way nothing is reported twice, and every case that warns today keeps exactly the same text in its existing line.

I keep these matches in their own list and do not append them to outrosNaPeca. The existing line says the piece will end up with outrosNaPeca.Count + 1 parameters of the same name. An unbound definition is not on the piece, so counting it there would be wrong. It gets a separate "aviso" line that says the document already has N shared parameter(s) with that name, another GUID and no binding. It lists the GUIDs, says I left them alone, and names the GUID the tag's shared is created with. SharedHomonimos still rises by one per shared, now when either list is non-empty. Resumir prints it under "com homonimo de outro GUID". I also update the section comment so it no longer says the check looks only at the project's parameters. The only thing a caller can notice is the larger count and the new detail line. Nothing changes for shareds whose action is not Criar.

Example: shared "COD" with GUID A is to be created, and the document has "COD" with GUID B and no binding. Today there is no warning and SharedHomonimos is 0. Afterwards SharedHomonimos is 1 and Detalhes gets the "o documento JA tem 1 shared parameter(s) chamado(s) 'COD' com outro GUID e sem binding (GUID B)" line. If B is also bound, the bindings pass lists it as before, the document pass skips B, and the output stays as it is today.

A test should pin down four things: the unbound case warns once and bumps the counter; a bound one is not duplicated; an entry with the shared's own GUID is ignored; and a shared with both a bound homonym and an unbound one gets both lines but counts once.

@@ -435,16 +435,20 @@
                         + string.Join("; ", guids.ToArray()) + ")" + " vao ser criados - a peca fica com " + guids.Count + " parametros de mesmo nome");
             }
 
-            // HOMONIMO - o projeto ja tem um parametro chamado igual com outro GUID; o nosso e criado ao lado
+            // HOMONIMO - o projeto ou o documento ja tem um parametro chamado igual com outro GUID; o nosso e criado ao lado
             foreach (SharedDaTagLido s in vaoCriar)
             {
                 List<string> outrosNaPeca = new List<string>();
+                // The GUIDs already reported for this shared, so a document shared that is also
+                // bound is not listed twice.
+                List<Guid> guidsListados = new List<Guid>();
                 foreach (BindingLidoTag b in r.Bindings)
                 {
                     // A binding without a GUID is passed with a null GUID and reported as "nao
                     // compartilhado".
-                    if (b != null && NumeracaoPorPeca.HomonimoDeOutroParametro(s.Nome, s.Guid, b.Nome, b.TemGuid ? new Guid?(b.Guid) : null))
-                        outrosNaPeca.Add((b.TemGuid ? "GUID " + b.Guid.ToString() : "nao compartilhado") + ", " + b.Descricao);
+                    if (b == null || !NumeracaoPorPeca.HomonimoDeOutroParametro(s.Nome, s.Guid, b.Nome, b.TemGuid ? new Guid?(b.Guid) : null)) continue;
+                    outrosNaPeca.Add((b.TemGuid ? "GUID " + b.Guid.ToString() : "nao compartilhado") + ", " + b.Descricao);
+                    if (b.TemGuid) guidsListados.Add(b.Guid);
                 }
 
                 // Fields that this plan will create also count as homonyms of a shared about to be
@@ -453,17 +457,36 @@
                 {
                     if (c.Acao == AcaoParametroProprio.Criar
                         && NumeracaoPorPeca.HomonimoDeOutroParametro(s.Nome, s.Guid, c.Nome, new Guid?(c.Guid)))
+                    {
                         outrosNaPeca.Add("GUID " + c.Guid.ToString() + ", campo RaltaTix criado nesta execucao");
-                }
-
-                if (outrosNaPeca.Count == 0) continue;
+                        guidsListados.Add(c.Guid);
+                    }
+                }
+
+                // Shared parameters do documento com outro GUID e sem binding: nao estao na peca, mas a
+                // definicao de mesmo nome fica ao lado da nossa
+                List<string> outrosSemBinding = new List<string>();
+                foreach (SharedDoDocumentoTag d in r.SharedDoDocumento)
+                {
+                    if (d == null || d.Guid == s.Guid || guidsListados.Contains(d.Guid)) continue;
+                    if (!NumeracaoPorPeca.HomonimoDeOutroParametro(s.Nome, s.Guid, d.Nome, new Guid?(d.Guid))) continue;
+                    guidsListados.Add(d.Guid);
+                    outrosSemBinding.Add("GUID " + d.Guid.ToString());
+                }
+
+                if (outrosNaPeca.Count == 0 && outrosSemBinding.Count == 0) continue;
                 res.SharedHomonimos++;
                 // The count plus one is the total of same-named parameters, since ours is created
                 // alongside the others.
-                res.Detalhes.Add(RotuloShared(s) + ": aviso - o projeto JA tem "
-                    + outrosNaPeca.Count + " parametro(s) chamado(s) '" + s.Nome + "' com outro GUID ("
-                    + string.Join("; ", outrosNaPeca.ToArray()) + ") - nao mexi nele(s); o da tag e criado ao lado e a peca fica com "
-                    + (outrosNaPeca.Count + 1) + " parametros de mesmo nome (a tag le o GUID " + s.Guid + ")");
+                if (outrosNaPeca.Count > 0)
+                    res.Detalhes.Add(RotuloShared(s) + ": aviso - o projeto JA tem "
+                        + outrosNaPeca.Count + " parametro(s) chamado(s) '" + s.Nome + "' com outro GUID ("
+                        + string.Join("; ", outrosNaPeca.ToArray()) + ") - nao mexi nele(s); o da tag e criado ao lado e a peca fica com "
+                        + (outrosNaPeca.Count + 1) + " parametros de mesmo nome (a tag le o GUID " + s.Guid + ")");
+                if (outrosSemBinding.Count > 0)
+                    res.Detalhes.Add(RotuloShared(s) + ": aviso - o documento JA tem " + outrosSemBinding.Count
+                        + " shared parameter(s) chamado(s) '" + s.Nome + "' com outro GUID e sem binding ("
+                        + string.Join("; ", outrosSemBinding.ToArray()) + ") - nao mexi nele(s); o da tag e criado ao lado com o GUID " + s.Guid);
             }
 
             return res;
